Blocking input on the modular input handler is a single on/off state shared by everyone. If two parts of the game block it at the same time, the first one to unblock lets input through while the other still expects it to be held.

A caller should be able to block input in its own name, and input should stay blocked until every such caller has let go. A caller that gets destroyed must not leave input stuck. While any of these blocks is held, claims, hits and the blocked callback should behave as they do today under a block. Existing callers that name nobody must keep working unchanged.

The block on this handler is one boolean, mBlockInput. BlockInput overwrites it with whatever the caller passes, and four places read it: WantsToClaim refuses a claim while it is set, and HitTouch, HitMouseInput and HitControllerInput drop their hits. Nothing records who asked for the block, so the last call always wins, regardless of how many parties still depend on it.

That is harmless with one blocker and wrong with two. BalloonModule calls BlockInput(false) on its handler when it is done, and it has no way to know whether something else still wants input held. Whatever else had blocked the handler loses its block at that moment, without any signal.

A concrete sequence shows it. A tutorial step calls BlockInput(true), so mBlockInput is true. A balloon then calls BlockInput(true), which changes nothing, and later BlockInput(false). Now mBlockInput is false, the test at the top of WantsToClaim no longer refuses on account of a block, and the three hit methods pass their condition on an enabled, initialized handler, although the tutorial step never let go.

The obvious small fix is a counter: up on true, down on false. I reject it because the existing signature invites calls that are not paired. A caller may well pass false defensively without having blocked first, or pass true twice, and both are fine with a boolean. A counter would go negative in the first case and stay stuck above zero in the second, so existing callers could see a different result.

Instead I keep the boolean as the shared, anonymous block and put a list of owners beside it. An overload of BlockInput takes the owner as a second argument, and input counts as blocked when the boolean is set or the list has anyone in it. The one-argument version still does only its assignment, so code that never names an owner gets exactly what it gets now. I choose an overload over an optional parameter so the method with one bool stays in place for anything that binds to it, such as an interface or a delegate.

With the same sequence, and the tutorial step passing itself as owner, the list holds one entry. The balloon's BlockInput(false) sets mBlockInput to false, but the count is still 1, so WantsToClaim keeps refusing. When the tutorial step passes false with itself as owner, the count drops to 0 and claims go through again. Two callers that both use the anonymous form can still undo each other. That is the price of leaving their behaviour alone, and each can move to the named form when its own code is next touched.

An owner holds at most one block. Passing true twice for the same object adds it once, so a single false releases it, which matches how the boolean treats repeated calls. Passing false for an object that holds nothing does nothing. This makes the named form as forgiving as the anonymous one, and callers need no bookkeeping of their own.

The new risk in a list of owners is an owner that goes away without letting go, for example when its scene object is destroyed halfway through. The list would then never empty and the handler would be dead for good. I therefore type the owner as Unity's Object rather than plain object, because its comparison with null is also true once the object has been destroyed. The check for a block first sweeps out such entries, walking backwards so that removal does not disturb the index. For the same reason a null or already destroyed owner cannot take a block: it could never be released sensibly, and the next check would discard it anyway.

The sweep belongs in the check and not in BlockInput, since nobody may ever call BlockInput again after the owner dies. The check runs on each claim query and each hit, but the list will usually be empty or hold an entry or two, so the cost is negligible. Putting the whole question in one private method, IsInputBlocked, also means the four readers cannot drift apart on what blocked means.

WantsToClaim needs the answer twice, once to refuse and once to decide whether onInputBlocked fires, so I read it into a local first. The callback then fires for a named block under the same terms as for the anonymous one: the handler must be enabled and initialized. PopupSpeechbubble detaches its ClosePopup from that callback, so it evidently relies on hearing about refused input, and a named block that stayed silent there would be a surprise.

The list is created where the field is declared. BlockInput has no initialization check of its own and can be called today before the handler has started, because it only touches a boolean. The named form has to be equally safe at that point, and so does the check, since WantsToClaim and the hit methods evaluate it without first knowing that mInitialized is true.

Tests should pin down a few things through WantsToClaim and the hit methods, with a module that wants to claim. Two owners block and one lets go: still refused, and accepted only after the second lets go. An owner's block survives BlockInput(false), and an anonymous block survives an owner letting go. The same owner blocking twice needs one release. A destroyed owner no longer blocks, which in play mode has to be checked after the destruction has really taken place. Finally, onInputBlocked should fire once per refused claim under a named block, and the plain BlockInput(true) and BlockInput(false) pair should act as it does now.

@@ -33,6 +33,12 @@
 	private bool mInitialized								= false;
 	private	bool mBlockInput								= false;
 	
+	/// <summary>
+	/// Objects that each hold a block of their own, in addition to the shared mBlockInput flag.
+	/// Created here and not in Init, because input may be blocked before Init has run.
+	/// </summary>
+	private List<Object> mInputBlockers = new List<Object>();
+	
 	public delegate void OnInputBlocked();
 	/// <summary>
 	/// Raised from WantsToClaim only when the handler is enabled and initialized but blocked.
@@ -49,11 +55,13 @@
 	
 	public override bool WantsToClaim()
 	{
+		bool blocked = IsInputBlocked();
+
 		// Any of disabled, blocked or not yet initialized refuses the claim. The callback fires
 		// only in the blocked case.
-		if ( !enabled || mBlockInput || !mInitialized )
-		{
-			if ( mBlockInput && enabled && mInitialized && onInputBlocked != null )
+		if ( !enabled || blocked || !mInitialized )
+		{
+			if ( blocked && enabled && mInitialized && onInputBlocked != null )
 			{
 				onInputBlocked();
 			}
@@ -362,7 +370,7 @@
 	{
 		// Hits are broadcast to all modules with no early stop, but only while input is not
 		// blocked and the handler is enabled and initialized.
-		if ( !mBlockInput && mInitialized && enabled )
+		if ( !IsInputBlocked() && mInitialized && enabled )
 		{
 			mTempInputModules.Clear();
 			mTempInputModules.AddRange( mInputModules );
@@ -376,7 +384,7 @@
 
 	public override void HitMouseInput(int buttonNumber)
 	{
-		if ( !mBlockInput && mInitialized && enabled )
+		if ( !IsInputBlocked() && mInitialized && enabled )
 		{
 			mTempInputModules.Clear();
 			mTempInputModules.AddRange(mInputModules);
@@ -390,7 +398,7 @@
 
 	public override void HitControllerInput(int number)
 	{
-		if ( !mBlockInput && mInitialized && enabled )
+		if ( !IsInputBlocked() && mInitialized && enabled )
 		{
 			mTempInputModules.Clear();
 			mTempInputModules.AddRange(mInputModules);
@@ -504,9 +512,53 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Sets or lifts the shared block that belongs to nobody in particular. Blocks held by an
+	/// owner are not touched, so passing false lets input through only when no owner holds one.
+	/// </summary>
 	public void BlockInput ( bool block )
 	{
 		mBlockInput = block;
+	}
+	
+	/// <summary>
+	/// Takes or lifts a block in the name of owner. Input stays blocked until every owner has
+	/// lifted its block or has been destroyed. An owner holds at most one block, so blocking
+	/// twice still needs only one call to lift it.
+	/// </summary>
+	public void BlockInput ( bool block, Object owner )
+	{
+		if ( !block )
+		{
+			mInputBlockers.Remove( owner );
+			return;
+		}
+
+		// A missing or already destroyed owner could never lift its block, so it gets none.
+		if ( owner == null || mInputBlockers.Contains( owner ) )
+		{
+			return;
+		}
+
+		mInputBlockers.Add( owner );
+	}
+	
+	/// <summary>
+	/// True while the shared block is set or at least one living owner holds a block.
+	/// </summary>
+	private bool IsInputBlocked()
+	{
+		for ( int a = mInputBlockers.Count - 1; a >= 0; --a )
+		{
+			// The comparison is also true for destroyed objects, so an owner that went away
+			// without lifting its block does not keep input blocked forever.
+			if ( mInputBlockers[a] == null )
+			{
+				mInputBlockers.RemoveAt( a );
+			}
+		}
+		
+		return mBlockInput || mInputBlockers.Count > 0;
 	}
 	
 	public override Vector3 GetHighlightedPosition ()
